Looking up the picture of an existing ribbon button only ever gives its large image. Code that wants to reuse a built-in icon on a small button therefore gets a picture made for the large layout, even when the ribbon item carries its own small one. Callers should be able to say which of the two ribbon item sizes they need. If a button has no small image, its large one should come back reduced to the small size. Existing lookups that name only tab, panel and button must keep returning the large image.

The lookup walks to the ribbon item whose Id equals buttonId and then returns ribbonItem.LargeImage, unconditionally. The signature takes three strings and nothing else, so a caller has no way to express that it is filling a small button. The ribbon item also has an Image property for the small layout, but this method never reads it. That is the whole cause: the matching is fine, and only the last step is fixed to one size.

I want the size to be an explicit fourth argument, and the ribbon library already has the right vocabulary for it in RibbonItemSize, with Large and Standard. A bool would work too, but a bare true at the end of three strings says little when read at the call site, and inventing my own enum would duplicate one that ribbon code already uses when it sets up buttons. The three-argument form stays as a separate method that asks for Large. I prefer that to an optional parameter because the existing signature remains exactly as it is for anything compiled against it or passing it as a delegate.

The choice of image belongs in one small helper that receives the matched item and the size. For Large it returns LargeImage and nothing else, so the existing lookup gives the same object as before, including null when the item has no large image. I deliberately do not fall back from Large to Image: enlarging a small icon gives a blurred result, and it would also change what today's callers receive. The search itself keeps its order and still stops at the first matching item.

For Standard the helper prefers Image. When that is null, simply handing back LargeImage would leave the caller with the very problem it wanted to avoid, so I scale the bitmap down. The target is 16 device-independent units on the longer side, the usual edge of a small ribbon icon. I measure Width and Height rather than pixel counts, because an icon of 64 pixels at 192 dpi is really a 32-unit icon and should be reduced by half, not to a quarter. Using one factor for both axes keeps the proportions.

Take a button whose Image is null and whose LargeImage is 32 by 32 units. Under the present lines the only possible answer is that 32 by 32 picture. With Standard requested, the longer side is 32, the factor is 16 / 32 = 0.5, and the result is 16 by 16. A 32 by 16 image gets the same factor and comes out 16 by 8. If the same button does have its own Image, that object is returned untouched, whatever its dimensions.

Some large images should not be scaled. One that is already 16 units or less on its longer side is returned as it is, since enlarging is not the aim. An ImageSource that is not a BitmapSource, such as a vector drawing, has no pixels to resample, so it also passes through unchanged. The same type check covers null, which means an item with neither image yields null.

I leave the scaled bitmap unfrozen, although ImageFromHex freezes what it creates. Freezing a TransformedBitmap also freezes its source, and here the source is the image object that the live ribbon item holds. A read-only lookup should not alter that object's state. The consequence is that the scaled result stays tied to the thread that asked for it, which is probably the UI thread anyway because the ribbon is accessed there. A comment should record this so nobody adds the call later for symmetry.

The comment above the search says null means nothing matched, which is already too narrow because a matching item may have no image, so I correct it along with the file summary. A test should pin down that the three-argument call and an explicit Large return the same LargeImage object, and that Standard returns Image when it exists. It should also check the 32 to 16 reduction, the 32 by 16 proportions, and that an unfrozen source is still unfrozen afterwards.

@@ -1,7 +1,7 @@
 /*
  * Gets images for the ribbon in two independent ways. GetButtonImage returns the large image of an
- * existing ribbon button. ImageFromHex decodes an image from hex text, and HexToBytes first turns
- * that text into bytes.
+ * existing ribbon button, or its small one on request. ImageFromHex decodes an image from hex text,
+ * and HexToBytes first turns that text into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,15 @@
     {
         public static ImageSource GetButtonImage(string tabId, string panelId, string buttonId)
         {
+            return GetButtonImage(tabId, panelId, buttonId, RibbonItemSize.Large);
+        }
+
+        public static ImageSource GetButtonImage(string tabId, string panelId, string buttonId, RibbonItemSize size)
+        {
             // Tab, panel and item are matched in that order: by tab AutomationName, by panel
             // Source.AutomationName and by item Id. The first match wins, and null means nothing
-            // matched. Only the direct Items of each panel source are searched.
+            // matched or the matched item has no suitable image. Only the direct Items of each
+            // panel source are searched.
             foreach(RibbonTab tab in ComponentManager.Ribbon.Tabs)
             {
                 if (tab.AutomationName == tabId)
@@ -36,7 +42,7 @@
                             {
                                 if (ribbonItem.Id == buttonId)
                                 {
-                                    return ribbonItem.LargeImage;
+                                    return SelectImage(ribbonItem, size);
                                 }
                             }
                         }
@@ -47,6 +53,40 @@
         }
 
 
+
+        // Longer side of a small ribbon image, in device-independent units.
+        private const double StandardImageSize = 16.0;
+
+        private static ImageSource SelectImage(RibbonItem item, RibbonItemSize size)
+        {
+            // A missing large image is not replaced by the small one, which would look blurred.
+            if (size == RibbonItemSize.Large)
+            {
+                return item.LargeImage;
+            }
+
+            return item.Image ?? ScaleToStandard(item.LargeImage);
+        }
+
+        private static ImageSource ScaleToStandard(ImageSource image)
+        {
+            // Null and vector images are passed through, only bitmaps are scaled.
+            BitmapSource bitmap = image as BitmapSource;
+            if (bitmap == null)
+            {
+                return image;
+            }
+
+            double longerSide = Math.Max(bitmap.Width, bitmap.Height);
+            if (longerSide <= StandardImageSize)
+            {
+                return bitmap;
+            }
+
+            // Not frozen on purpose: Freeze would also freeze the image the ribbon item still uses.
+            double factor = StandardImageSize / longerSide;
+            return new TransformedBitmap(bitmap, new ScaleTransform(factor, factor));
+        }
 
         public static ImageSource ImageFromHex(string hex)
         {
